Summon totem descriptions can only show the configured lifetime and upgrade values as raw seconds, so long lifetimes appear as numbers like "1800" that are hard to read at a glance. Translators should be able to show these values in minutes instead, while existing translations that use the current seconds placeholders keep rendering exactly as they do now.

For every summon's totem description, AddTotemPlaceholders binds up to two placeholders to config entries, skipping any entry that is null. "lifetime" is the lifetime clamped to at least 0.01 and formatted with "0.#". "upgrade" is the upgrade value clamped to at least 0 and formatted the same way. Both render the config number unchanged apart from the clamp and rounding. These entries are probably in seconds, so a lifetime meant to mean half an hour shows up in the tooltip as "1800". A translation has no way to express that in minutes, because every value it can reference is already a formatted string and localization text cannot do arithmetic.

The least intrusive fix is to keep the existing placeholders exactly as they are and register an extra pair next to them, "lifetime_min" and "upgrade_min". These use the same clamps, divided by sixty, with the same "0.#" format. Translations that reference only {lifetime} or {upgrade} are unaffected. A translator who prefers minutes switches to the new names. I don't want to change the existing placeholders to minutes, because every current translation would silently change meaning. I also don't want to add a config option that chooses the unit globally, because that needs a new entry in the plugin's config and the unit choice really belongs to how each sentence is worded. The divisor goes into a small SecondsPerMinute constant next to the method so that both formatters clearly share it.

Edge cases follow from the clamps, which I keep in front of the division. A configured lifetime of -5 clamps to 0.01, and 0.01 divided by 60 is about 0.00017, so "lifetime_min" renders "0", the same as "lifetime". An upgrade of -3 clamps to 0 and renders "0" in both forms. Fractional minutes round to one decimal: a lifetime of 90 gives "1.5", and 45 gives 0.75, which "0.#" shows as "0.8". The null checks stay as they are. A missing entry now skips both of its placeholders, so the doc comment needs to use the plural, and the class header comment should mention that minutes are also available. The new names probably don't clash with the old ones, because placeholders are probably matched by their full braced name. That should still be checked against how AddPlaceholder substitutes text.

Here are concrete values. With a lifetime of 1800 and an upgrade of 600, the description today can only say "1800" and "600". After the change, {lifetime} and {upgrade} still give "1800" and "600", and {lifetime_min} and {upgrade_min} give "30" and "10". With a lifetime of 600, {lifetime_min} is "10". With 90 it is "1.5".

A test should pin down the minute strings for whole, fractional and negative inputs: 1800 gives "30", 90 gives "1.5", -5 gives "0" and -3 gives "0". It should also confirm that the seconds placeholders give the same strings as before for the same entries.

@@ -2,7 +2,8 @@
  * Binds config values to localized tooltip text. Register subscribes Setup to the localizer's
  * completion event once. Setup then attaches placeholders for each of the three grimoire tooltips
  * and for each summon's totem description. These placeholders are the extra summons, summon health
- * cost, player max health penalty, and totem lifetime and upgrade values. A separate Harmony
+ * cost, player max health penalty, and totem lifetime and upgrade values (in seconds, and also in
+ * minutes under the "_min" placeholder names). A separate Harmony
  * postfix on ItemData.GetTooltip swaps the vanilla "Uses health" label for a custom summon-cost
  * key, but only for the listed staffs and every summon totem.
  */
@@ -87,9 +88,12 @@
         }
     }
 
+    private const float SecondsPerMinute = 60f;
+
     /// <summary>
-    /// Either entry may be null, and then its placeholder is not added, so that token stays as
-    /// written in the translation.
+    /// Either entry may be null, and then its placeholders are not added, so those tokens stay as
+    /// written in the translation. Each entry gets a seconds placeholder and a "_min" placeholder
+    /// in minutes, so translations can pick whichever reads better for long lifetimes.
     /// </summary>
     private static void AddTotemPlaceholders(string token, ConfigEntry<float>? lifetime, ConfigEntry<float>? upgrade)
     {
@@ -100,6 +104,10 @@
             LocalizationManager.Localizer.AddPlaceholder(
                 token, "lifetime", lifetime,
                 value => Mathf.Max(value, 0.01f).ToString("0.#"));
+            // Same clamp, shown in minutes; 90 renders "1.5" and 1800 renders "30".
+            LocalizationManager.Localizer.AddPlaceholder(
+                token, "lifetime_min", lifetime,
+                value => (Mathf.Max(value, 0.01f) / SecondsPerMinute).ToString("0.#"));
         }
 
         if (upgrade != null)
@@ -108,6 +116,10 @@
             LocalizationManager.Localizer.AddPlaceholder(
                 token, "upgrade", upgrade,
                 value => Mathf.Max(value, 0f).ToString("0.#"));
+            // Same clamp, shown in minutes; 600 renders "10".
+            LocalizationManager.Localizer.AddPlaceholder(
+                token, "upgrade_min", upgrade,
+                value => (Mathf.Max(value, 0f) / SecondsPerMinute).ToString("0.#"));
         }
     }
 }
